The background access-token refresh runs on a fixed rhythm that ignores both the token and the outcome. One brief network failure leaves the agent waiting a full 30 minutes before it tries again, and a token issued for 8 hours or less is never considered fresh, so every EnsureFreshAsync call goes to the control plane. Refresh timing should follow the token's actual lifetime, and temporary failures should be retried soon, easing off while they persist and respecting a Retry-After from the server. Outright rejections should keep today's 30-minute pace, as should tokens that arrive already expired. Long-lived tokens must keep their 8-hour margin.

Two constants decide all the timing here. TickInterval is 30 minutes and is the only delay LoopAsync ever uses; RefreshLeadTime is 8 hours and is the only measure of freshness EnsureFreshAsync ever uses. Neither looks at how long the token was issued for, or at whether the last attempt worked. Both weaknesses I want to fix come from that.

The first is recovery. The loop catches any refresh failure, logs it, and then falls into the same Task.Delay(TickInterval, ct) as a successful pass. If the agent starts while the network is still coming up, the first attempt fails at second zero and the next one happens at minute 30. The comment by the delay states the intent, which is to avoid hammering a failing server, but a flat half hour pays for that with a long gap after even a momentary fault.

The second is the freshness test. A token is fresh only while CurrentExpiresAt minus now is greater than 8 hours. Take a token issued for 6 hours: one second after it arrives the remaining time is already below 8 hours, so both the unlocked check and the check under the lock say it is stale. Each EnsureFreshAsync call then takes the lock and awaits RefreshAsync. The class is meant to be asked before each send, so a short token lifetime would probably turn into one extra request per send.

For the lead time I use the smaller of RefreshLeadTime and half the lifetime the token has when it arrives. A 24-hour token still gets 8 hours, because half is 12, and so does anything issued for 16 hours or more. The 6-hour token gets 3 hours, so it is fresh for its first 3 hours and due after that. A 12-hour token moves from 8 hours of lead to 6, which is a small change but a consistent one. A third would also protect short tokens, but it puts a 24-hour token exactly on the boundary, where the latency of the response shaves a little off the lead; half leaves the common case clearly untouched.

The lifetime is only known at the moment of the refresh, so the due moment has to be computed there and remembered. I store it as UTC ticks in a long and access it through Interlocked, since the fast path reads it without the lock and a single 64-bit value cannot be seen half written. Zero is the natural starting value: it lies in the past, so a manager with no token is always due, which is what the HasValue test expresses today. The value is written after CurrentToken and CurrentExpiresAt, so a caller that sees the new due moment also finds the new token in place.

The boundary stays as it is. Today a token with exactly 8 hours left is not fresh, because the comparison is strictly greater. With the due moment at expiry minus lead, fresh means now is strictly before it, and at exactly 8 hours left that is false as well. The 24-hour assumption for a missing or unparseable expiry also stays, and it still leads to a refresh after about 16 hours.

With the due moment at hand, the loop can sleep until the token falls due instead of for a fixed period. I keep TickInterval as the upper limit, so the loop still looks at least every 30 minutes and notices a clock change or a token that a caller has replaced. I add a lower limit of 30 seconds so that a very short token cannot make the loop spin. A 40-minute token becomes due after 20 minutes, and the loop wakes then; at present it wakes at minute 30 with only 10 minutes of life left.

A token that is already expired when it arrives needs separate thought. Half of a negative lifetime is meaningless, so its lead is zero and its due moment is its expiry, which means callers still trigger a refresh on each call as they do now. For the loop, though, the lower limit would mean a request every 30 seconds for as long as the local clock is wrong. A successful pass that leaves an expired token therefore waits the full TickInterval, which is the present pace.

For failures I use a plain doubling backoff that starts at 30 seconds: 30 seconds, then 1, 2, 4, 8 and 16 minutes, then 30 minutes from the seventh failure on, because 32 minutes is capped at TickInterval. A startup failure followed by a recovered network is thus repaired at about second 30 instead of minute 30. Simply shortening TickInterval would be less code, but it would keep a high request rate through a long outage, and that is exactly what the existing comment wants to prevent. The count resets whenever a pass completes, including when a caller has refreshed in the meantime and the loop merely finds the token fresh.

Not every failure deserves a quick retry. A 401 or a 404 says the server understood the request and refused it, and asking again in 30 seconds is unlikely to change that. So 4xx statuses go straight to TickInterval, with 408 and 429 left out because they describe a passing condition. Failures with no status, such as an empty jwt or an identity that is not there yet, count as temporary. So does an HttpClient timeout: it surfaces as a cancellation while ct is not cancelled, misses the filtered catch and lands in the general one.

When the server sends Retry-After, guessing is pointless. The header can carry a number of seconds or a date, and I turn either into a moment before which the loop does not call again. The loop takes the later of that moment and its own backoff. With Retry-After of 600 on a first failure, the wait is about 10 minutes instead of 30 seconds. I cap the wait at TickInterval, so an absurd value cannot silence the loop for days, and the loop is never slower than it is today.

I record that moment in a field because the exception type has a message and a status but, as far as I can tell from its use, no place for a delay, and changing it reaches beyond this class. The field never needs clearing: once the moment passes it has no effect. Only the loop honours it. EnsureFreshAsync still attempts a refresh when the token is due and still lets the exception through, because a caller asking before a send wants an answer now, and suppressing its attempt would be a different contract.

Nothing changes for the code that builds the manager. The agent worker creates it with the control plane URL, a delegate for the bootstrap identity and a null handler, and that constructor keeps its shape. The request and the error log texts stay the same too. The comments that promise a fixed cadence do have to change, namely those on the two constants, on EnsureFreshAsync and beside the delay, as they would otherwise describe the old timing.

Tests can use the handler parameter to count requests. With a 6-hour expiry, two consecutive EnsureFreshAsync calls should make one request, where today they make two; with a 24-hour expiry the count is one before and after; with an expiry in the past it stays at two. A failing response should still throw from EnsureFreshAsync. The loop's waits are harder to pin down without a controllable clock, so I keep the delay arithmetic in small functions that can be checked by reading, and a slower test can confirm that a 503 followed by a success yields a token in well under a minute.

@@ -24,18 +24,25 @@
 public sealed class AccessTokenManager : IDisposable
 {
     /// <summary>
-    /// How often to attempt a refresh. The 8h pre-expiry window below
-    /// means most ticks are no-ops; the cadence just bounds the wait
-    /// between "token in the last 8h of life" and "refresh attempted".
+    /// Longest the loop waits between two looks at the cached token. Most
+    /// of these ticks are no-ops; the loop wakes earlier when the token
+    /// falls due sooner or when a failed refresh is worth retrying.
     /// </summary>
     private static readonly TimeSpan TickInterval = TimeSpan.FromMinutes(30);
 
     /// <summary>
-    /// Refresh once the cached token is within this window of expiry.
-    /// Refresh happens when jwt.exp &lt; now + RefreshLeadTime, i.e. when
-    /// the token has 8h or less remaining. Smaller than the 24h fallback
-    /// lifetime so we always have a margin for the refresh round-trip
-    /// and any transient network outages.
+    /// Shortest the loop waits between two passes, and the wait after a
+    /// first failed refresh. Each further failure in a row doubles the
+    /// wait, up to TickInterval.
+    /// </summary>
+    private static readonly TimeSpan MinTickInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Longest lead before expiry at which the cached token is refreshed.
+    /// Tokens issued for 16h or more are refreshed once they have 8h or
+    /// less remaining, which leaves a margin for the refresh round-trip
+    /// and any transient network outages. Tokens with a shorter lifetime
+    /// use half of that lifetime instead; see LeadTimeFor.
     /// </summary>
     private static readonly TimeSpan RefreshLeadTime = TimeSpan.FromHours(8);
 
@@ -46,6 +53,14 @@
     private CancellationTokenSource? _cts;
     private Task? _loopTask;
     private bool _disposed;
+
+    // UTC ticks from which the cached token counts as due for a refresh. Zero, the value before
+    // the first successful refresh, always lies in the past.
+    private long _refreshDueTicks;
+
+    // UTC ticks before which the server asked not to be called again. Only the background loop
+    // honours it; a moment in the past has no effect.
+    private long _retryNotBeforeTicks;
 
     /// <summary>Subscribers fire with the new JWT whenever the cached token changes.</summary>
     public Action<string>? TokenRefreshed;
@@ -96,15 +111,15 @@
 
     /// <summary>
     /// Ensure there's a fresh token before next use. Refreshes synchronously
-    /// if the cached one expires within RefreshLeadTime. Multiple concurrent
+    /// if the cached one is within its lead time of expiry. Multiple concurrent
     /// callers serialize on the refresh lock and re-check freshness after
     /// acquiring it.
     /// </summary>
     public async Task EnsureFreshAsync(CancellationToken ct)
     {
-        // This fast path runs without the lock; a token with more than RefreshLeadTime left skips
-        // both the lock and the request.
-        if (CurrentExpiresAt.HasValue && CurrentExpiresAt.Value - DateTimeOffset.UtcNow > RefreshLeadTime)
+        // This fast path runs without the lock; a token that is not yet due skips both the lock
+        // and the request.
+        if (IsFresh())
         {
             return;
         }
@@ -116,7 +131,7 @@
         {
             // Another caller may have refreshed while this one waited for the lock, so freshness
             // is checked again before doing any network work.
-            if (CurrentExpiresAt.HasValue && CurrentExpiresAt.Value - DateTimeOffset.UtcNow > RefreshLeadTime)
+            if (IsFresh())
             {
                 return;
             }
@@ -140,11 +155,17 @@
 
     private async Task LoopAsync(CancellationToken ct)
     {
+        // Failed passes in a row; any pass that ends with a usable token resets it.
+        var failures = 0;
+
         while (!ct.IsCancellationRequested)
         {
+            TimeSpan delay;
             try
             {
                 await EnsureFreshAsync(ct);
+                failures = 0;
+                delay = DelayUntilDue();
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -152,6 +173,8 @@
             }
             catch (AccessTokenRefreshException aex)
             {
+                failures++;
+                delay = IsRejection((int?)aex.StatusCode) ? TickInterval : DelayAfterFailure(failures);
                 try
                 {
                     Logger.Instance.Error($"[AccessToken] Refresh failed (HTTP {(int?)aex.StatusCode}): {aex.Message}");
@@ -160,14 +183,16 @@
             }
             catch (Exception ex)
             {
+                failures++;
+                delay = DelayAfterFailure(failures);
                 try { Logger.Instance.Error($"[AccessToken] Tick error: {ex.Message}"); } catch { }
             }
 
             try
             {
-                // The delay follows every attempt, success or failure, so a failing server is
-                // retried at most once per TickInterval.
-                await Task.Delay(TickInterval, ct);
+                // The delay follows every attempt, success or failure, and is never shorter than
+                // MinTickInterval, so a failing server is not hammered.
+                await Task.Delay(delay, ct);
             }
             catch (OperationCanceledException)
             {
@@ -176,6 +201,69 @@
         }
 
         try { Logger.Instance.Agent("[AccessToken] Refresh manager stopped"); } catch { }
+    }
+
+    /// <summary>True while the cached token is not yet due for a refresh.</summary>
+    private bool IsFresh() =>
+        DateTimeOffset.UtcNow.UtcTicks < Interlocked.Read(ref _refreshDueTicks);
+
+    /// <summary>
+    /// How long before expiry a token is refreshed, given the lifetime it had
+    /// left on arrival: half of it, but never more than RefreshLeadTime.
+    /// </summary>
+    private static TimeSpan LeadTimeFor(TimeSpan lifetime)
+    {
+        // A token that arrives expired is due at once, whatever its lead.
+        if (lifetime <= TimeSpan.Zero) return TimeSpan.Zero;
+        var half = lifetime / 2;
+        return half < RefreshLeadTime ? half : RefreshLeadTime;
+    }
+
+    /// <summary>Loop delay after a successful pass: until the token falls due.</summary>
+    private TimeSpan DelayUntilDue()
+    {
+        // A token that is expired straight after a successful pass points to a wrong clock or a
+        // server fault, which asking again soon would not cure.
+        if (CurrentExpiresAt <= DateTimeOffset.UtcNow) return TickInterval;
+        return ClampDelay(TimeUntil(Interlocked.Read(ref _refreshDueTicks)));
+    }
+
+    /// <summary>
+    /// Loop delay after the given number of failures in a row: a doubling
+    /// backoff, or the wait the server asked for if that is longer.
+    /// </summary>
+    private TimeSpan DelayAfterFailure(int failures)
+    {
+        // Six doublings already exceed TickInterval, so the exponent need not grow any further.
+        var backoff = MinTickInterval * Math.Pow(2, Math.Min(failures - 1, 6));
+        var serverWait = TimeUntil(Interlocked.Read(ref _retryNotBeforeTicks));
+        return ClampDelay(serverWait > backoff ? serverWait : backoff);
+    }
+
+    /// <summary>
+    /// True for statuses that refuse the request itself, where a quick retry
+    /// is pointless. 408 and 429 describe a passing condition.
+    /// </summary>
+    private static bool IsRejection(int? status) =>
+        status is >= 400 and < 500 and not 408 and not 429;
+
+    /// <summary>Remember a Retry-After header, given in seconds or as a date.</summary>
+    private void NoteRetryAfter(RetryConditionHeaderValue? retryAfter)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - now);
+        if (wait is null) return;
+        // Clamped so that an absurd value cannot silence the loop for longer than TickInterval.
+        Interlocked.Exchange(ref _retryNotBeforeTicks, now.UtcTicks + ClampDelay(wait.Value).Ticks);
+    }
+
+    private static TimeSpan TimeUntil(long utcTicks) =>
+        TimeSpan.FromTicks(utcTicks - DateTimeOffset.UtcNow.UtcTicks);
+
+    private static TimeSpan ClampDelay(TimeSpan delay)
+    {
+        if (delay < MinTickInterval) return MinTickInterval;
+        return delay > TickInterval ? TickInterval : delay;
     }
 
     private async Task RefreshAsync(CancellationToken ct)
@@ -202,6 +290,7 @@
         using var res = await http.SendAsync(req, ct);
         if (!res.IsSuccessStatusCode)
         {
+            NoteRetryAfter(res.Headers.RetryAfter);
             string body;
             // The error body is read on a best-effort basis; if it cannot be read, the status code
             // is still reported.
@@ -227,9 +316,12 @@
         CurrentToken = parsed.Jwt;
         // A missing or unparseable expiresAt leaves expiresAt at default, so 24h from now is
         // assumed; with an 8h lead, that token is next refreshed after about 16h.
-        CurrentExpiresAt = expiresAt == default
-            ? DateTimeOffset.UtcNow.AddHours(24)
-            : expiresAt;
+        var now = DateTimeOffset.UtcNow;
+        if (expiresAt == default) expiresAt = now.AddHours(24);
+        CurrentExpiresAt = expiresAt;
+        // The due moment is written last, so a caller that takes the fast path because of it
+        // finds the new token already in place.
+        Interlocked.Exchange(ref _refreshDueTicks, (expiresAt - LeadTimeFor(expiresAt - now)).UtcTicks);
 
         try { Logger.Instance.Agent($"[AccessToken] Refreshed — expires_at={parsed.ExpiresAt}"); }
         catch { }
